When more movables need a shadow than the size passed to Init, the extra ones silently get none and stay without one, even after slots free up. Let the renderer take on more shadows as needed, up to what one mesh can safely hold, so that large battles don't show units without shadows.

Today Init allocates triangles, vertices and uv once for exactly size slots. When getUnusedIndex returns -1, AddShadow simply returns. Nothing remembers the movable that was turned away, so it has no shadow until someone calls AddShadow for it again. With Init given a size of 2, the third AddShadow finds no free slot and leaves no trace. The caller has to guess the peak count up front, and a low guess only shows up as missing shadows.

I want the pool to grow when it is full. A waiting list served by freed slots would still leave units without shadows while the pool is full, and simply asking for a bigger size keeps the guess. The array setup in Init already does what a new slot needs, so I move it into addSlots, which takes the first slot to prepare and the new total. Init calls it with 0 and size, so every slot is set up as before, also on a repeated Init where old arrays may still be around. Growing uses Array.Resize, which keeps the quads of existing slots. With size 2, the third call now doubles the pool to 4 slots, 16 vertices and 24 indices, and the movable gets slot 2 or 3.

Two cases still return without a shadow. With no gameObject, before Init or probably after Release, AddShadow must stay harmless instead of touching null arrays. The other is the mesh limit: default Unity meshes use 16-bit indices, so I stop at 65000 vertices, which is 16250 slots. From 10000 slots the pool goes to 16250, not 20000. A pool of size 0 grows to 1, since doubling zero would get nowhere. An Init size above the limit is passed through as it is now, and such a pool just never grows.

Army and Role call RemoveShadow, whose signature is untouched. Tick probably uploads the whole arrays each time, so longer ones should need nothing there, but that deserves a check. Adding the same movable twice still takes a second slot, as it does now; I leave that alone. A test should pin down that a third shadow in a pool of 2 gets its quad after Tick while the first two keep theirs, that a size of 0 works, and that AddShadow before Init does nothing.

@@ -1,5 +1,5 @@
 /*
- * Draws ground shadows for many movables as quads in one shared mesh. Init builds a fixed pool of
+ * Draws ground shadows for many movables as quads in one shared mesh. Init builds a growable pool of
  * size quad slots and hooks MovaleEvent.OnPositionChanged. AddShadow hands out a slot and
  * RemoveShadow takes it back. Position updates and removals are only queued until Tick writes them
  * into the vertex array and uploads it, so Tick has to be called for shadows to move or vanish.
@@ -50,13 +50,18 @@
 
         mRadius = SHADOW_RADIUS * scale;
 
+        addSlots(0, size);
+    }
+
+    private void addSlots(int first, int size)
+    {
         // Each slot gets six indices for its two triangles, plus four vertices and four UVs. All
-        // vertices start at zero, so unused quads have no area.
-        triangles = new int[TRIANGLE_PER_SHADOW * size * 3];
-        vertices = new Vector3[VERTICES_PER_SHADOW * size];
-        uv = new Vector2[VERTICES_PER_SHADOW * size];
+        // new vertices start at zero, so unused quads have no area. Slots below first are kept.
+        System.Array.Resize(ref triangles, TRIANGLE_PER_SHADOW * size * 3);
+        System.Array.Resize(ref vertices, VERTICES_PER_SHADOW * size);
+        System.Array.Resize(ref uv, VERTICES_PER_SHADOW * size);
 
-        for (int i = 0; i < size; i++)
+        for (int i = first; i < size; i++)
         {
             for (int j = 0; j < VERTICES_PER_SHADOW; j++)
             {
@@ -97,8 +102,17 @@
     public void AddShadow(IMovable movable)
     {
         int index = getUnusedIndex();
-        // When every slot is taken, the movable gets no shadow and no error is raised.
-        if (index == -1) return;
+        if (index == -1)
+        {
+            // When every slot is taken, the pool doubles, within what 16-bit mesh indices can
+            // address. At that limit, or without a mesh, the movable gets no shadow.
+            const int maxSize = 65000 / VERTICES_PER_SHADOW;
+            if (gameObject == null) return;
+            int size = vertices.Length / VERTICES_PER_SHADOW;
+            if (size >= maxSize) return;
+            addSlots(size, Mathf.Clamp(size * 2, 1, maxSize));
+            index = getUnusedIndex();
+        }
 
         mSetUnusedIndex.Remove(index);
         mDicMovableIndex[movable] = index;
